Transliterated map labels come out with broken capitals whenever the source text is written in capitals. Each Cyrillic letter is raised only in its first Latin letter, so "ЖУК" becomes "ZhUK" and "ул. ЩОРСА" becomes "ul. SchORSA". Map labels are often set in capitals, so these mixed spellings show up directly on the map. Letters inside a capitalised word should transliterate fully in capitals. Ordinary words ("Жук" → "Zhuk") and lone initials ("Щ" → "Sch") must stay as they are. Single-letter transliteration must give exactly what it gives today.

Today SymbolToTranslit compares the lower-cased input with every Cyrillic letter in a long chain of independent if statements. Every test runs, each one calls ToLower again, and "о" is tested twice with the same result. When a letter matches and the first input character is upper case, only the first Latin letter of the result is raised. StringToTranslit then calls SymbolToTranslit once per character and concatenates the pieces. The single-letter method has no idea whether the letter sits inside an ordinary word or inside a word set in capitals.

That is the cause of the casing defect. For "ЖУК" the letters go in one at a time. "Ж" is upper case, so it gives "Zh". "У" gives "U" and "К" gives "K", so the label reads "ZhUK". Likewise "ЩОРСА" gives "Sch" + "O" + "R" + "S" + "A" = "SchORSA". Every letter whose Latin form has more than one character has this problem: ё, ж, ш, щ, ч, э, ю and я. A one-letter result such as "B" for "Б" is already correct in capitals.

The decision needs context, so it belongs in StringToTranslit, which has the whole string and the index. SymbolToTranslit is public and static and may be called elsewhere one symbol at a time. Its contract stays exactly as it is: lower-cased lookup, input returned unchanged when nothing matches, empty string back for empty input, first Latin letter raised for an upper-case letter, and a NullReferenceException from ToLower for null.

The rule I settle on is simple. While walking the string, StringToTranslit looks at each piece that SymbolToTranslit returns. If the piece is longer than one character and the source character is upper case, it asks whether the letter stands inside a capitalised word. If so, the whole piece is raised. A one-character input that matches nothing comes back as itself, so a piece longer than one character can only come from a matched Cyrillic letter. That means digits, punctuation and Latin letters are never touched by the new rule. For the hard and soft signs the result stays "#" or "'", which have no case, so they do not matter here.

To decide "inside a capitalised word" I look at the immediate neighbours. If the next character is a letter, its case decides. Otherwise, if the previous character is a letter, its case decides. Otherwise the answer is no. The next letter comes first because it is what shows whether the capitals continue: "Шоу" should stay "Shou" and "ШОУ" should become "SHOU". At the end of a word there is no next letter, so the previous one takes over, and "ЛЮ" gives "LYU" instead of "LYu". A letter with no letter on either side, such as the initial in "Щ. Петров" or a lone "Ж", keeps today's spelling "Sch" or "Zh". Any letter counts as a neighbour, Latin included, so "ЖD" would give "ZHD". For mixed-script abbreviations that is the reasonable reading.

I considered scanning the whole word and raising the letter only if every letter in it is upper case. That needs a definition of word boundaries: hyphens, apostrophes, digits, the "ъ" and "ь" that become punctuation. It also gives odd results for words like "ЮЖная" anyway. The neighbour rule is local and predictable, and it covers labels written entirely in capitals, which is the case that matters on maps. A simpler rule, raising everything whenever the source character is upper case, would break every capitalised ordinary word: "Жук" would become "ZHuk". So that is out.

The raising uses ToUpperInvariant. Every multi-letter result is plain ASCII without an "i" ("yo", "zh", "sh", "sch", "ch", "je", "yu", "ya"), so the invariant culture and the current culture agree today. Invariant casing simply removes any culture-dependent surprise from the new path. The existing first-letter raise inside SymbolToTranslit keeps its culture-sensitive ToUpper, because that path must not change.

Since SymbolToTranslit now sits in the middle of a per-character loop that does more work, I also turn the if chain into a lookup table. It becomes a static read-only Dictionary from the lower-case Cyrillic letter to its Latin spelling, built with StringComparer.Ordinal. Ordinal matches the == comparisons used now, and the key is still produced by the same symbolRussian.ToLower() call, so the culture rules of the lookup do not move. Each character then costs one ToLower and one hash lookup instead of thirty-four of each. The comment explaining why the hard and soft signs become "#" and "'" moves next to those table entries.

One trap in the table: the chain tests "о" twice, and a dictionary collection initializer throws on a duplicate key. The table must hold each letter once. Otherwise the class initializer fails the first time anything touches Renderer_Text statically. I say so in the table's comment. The table lives among the instance fields near the shared builders. It is initialised with the type, before any static method can run.

The other behaviour stays the same. A multi-character string passed straight to SymbolToTranslit is not a key, so it still comes back unchanged. An empty string is not a key either, so it still comes back empty, and char.IsUpper is never reached for it. Null still throws from ToLower before the lookup. In StringToTranslit, null still throws when Length is read in the loop condition, and an empty string still gives an empty result.

Nothing in GetString or GetStringNew needs to change. Both still call ToTranslit only when ThematicLayer.ThematicMap.TranslateToTranslit is set. Clipping still happens before transliteration on source characters, and raising case never changes the length of a piece. The subclasses that draw or measure these strings just receive better-cased text. The measured size of a label in capitals can grow slightly, because "ZH" is wider than "Zh". That is the intended difference.

Two concrete inputs under the two versions. "ул. ЩОРСА" gives "ul. SchORSA" today. With the change it gives "ul. SCHORSA", because "Щ" is followed by the upper-case letter "О". "Жук" gives "Zhuk" both now and afterwards, because the letter after "Ж" is the lower-case "у". "ЛЮ" moves from "LYu" to "LYU" through the previous-letter fallback, and "Щ" on its own stays "Sch".

A test should pin down a few things. SymbolToTranslit must return the same value as before for every Cyrillic letter in both cases, plus for "", for "аб", for a digit and for a Latin letter, and it must still throw for null. StringToTranslit should give "Dom" for "Дом", "ZHUK" for "ЖУК", "Zhuk" for "Жук", "Sch" for "Щ", "Sch." for "Щ.", "LYU" for "ЛЮ" and "" for "". It should still throw for null. A simple construction check that touches the class also guards against a duplicate key creeping into the table later.

@@ -35,180 +35,41 @@
         private const float BIG_SIZE = 1000000;
 
         /// <summary>
-        /// Compares the lower-cased input with each Cyrillic letter in turn; every test runs, so
-        /// the last match decides. Input that matches nothing, such as digits, Latin letters or
-        /// punctuation, is returned unchanged, and an empty string comes back empty. If the first
+        /// Looks the lower-cased input up in _TranslitTable with a single ToLower call. Input that
+        /// matches nothing, such as digits, Latin letters, punctuation or a string of more than one
+        /// character, is returned unchanged, and an empty string comes back empty. If the first
         /// character is upper case, only the first Latin letter is raised, so "Ш" gives "Sh" and
-        /// "Щ" gives "Sch". A null argument throws at ToLower.
+        /// "Щ" gives "Sch"; words written in capitals are handled by StringToTranslit, which sees
+        /// the neighbouring letters. A null argument throws at ToLower.
         /// </summary>
         public static string SymbolToTranslit(string symbolRussian)
         {
-            string result = string.Empty;
-
-
-            if (symbolRussian.ToLower() == "а")
-            {
-                result = "a";
-            }
-            if (symbolRussian.ToLower() == "б")
-            {
-                result = "b";
-            }
-            if (symbolRussian.ToLower() == "в")
-            {
-                result = "v";
-            }
-            if (symbolRussian.ToLower() == "г")
-            {
-                result = "g";
-            }
-            if (symbolRussian.ToLower() == "д")
-            {
-                result = "d";
-            }
-            if (symbolRussian.ToLower() == "е")
-            {
-                result = "e";
-            }
-            if (symbolRussian.ToLower() == "ё")
-            {
-                result = "yo";
-            }
-            if (symbolRussian.ToLower() == "ж")
-            {
-                result = "zh";
-            }
-            if (symbolRussian.ToLower() == "з")
-            {
-                result = "z";
-            }
-            if (symbolRussian.ToLower() == "и")
-            {
-                result = "i";
-            }
-            if (symbolRussian.ToLower() == "й")
-            {
-                result = "j";
-            }
-            if (symbolRussian.ToLower() == "о")
-            {
-                result = "o";
-            }
-            if (symbolRussian.ToLower() == "к")
-            {
-                result = "k";
-            }
-            if (symbolRussian.ToLower() == "л")
-            {
-                result = "l";
-            }
-            if (symbolRussian.ToLower() == "м")
-            {
-                result = "m";
-            }
-            if (symbolRussian.ToLower() == "н")
-            {
-                result = "n";
-            }
-            if (symbolRussian.ToLower() == "о")
-            {
-                result = "o";
-            }
-            if (symbolRussian.ToLower() == "п")
-            {
-                result = "p";
-            }
-            if (symbolRussian.ToLower() == "р")
-            {
-                result = "r";
-            }
-            if (symbolRussian.ToLower() == "с")
-            {
-                result = "s";
-            }
-            if (symbolRussian.ToLower() == "т")
-            {
-                result = "t";
-            }
-            if (symbolRussian.ToLower() == "у")
-            {
-                result = "u";
-            }
-            if (symbolRussian.ToLower() == "ф")
-            {
-                result = "f";
-            }
-            if (symbolRussian.ToLower() == "х")
-            {
-                result = "h";
-            }
-            if (symbolRussian.ToLower() == "ц")
-            {
-                result = "c";
-            }
-            if (symbolRussian.ToLower() == "ш")
-            {
-                result = "sh";
-            }
-            if (symbolRussian.ToLower() == "щ")
-            {
-                result = "sch";
-            }
-            if (symbolRussian.ToLower() == "ч")
-            {
-                result = "ch";
-            }
-            // The hard and soft signs map to punctuation rather than letters, so they stay visible
-            // in the output.
-            if (symbolRussian.ToLower() == "ъ")
-            {
-                result = "#";
-            }
-            if (symbolRussian.ToLower() == "ы")
-            {
-                result = "y";
-            }
-            if (symbolRussian.ToLower() == "ь")
-            {
-                result = "'";
-            }
-            if (symbolRussian.ToLower() == "э")
-            {
-                result = "je";
-            }
-            if (symbolRussian.ToLower() == "ю")
-            {
-                result = "yu";
-            }
-            if (symbolRussian.ToLower() == "я")
-            {
-                result = "ya";
-            }
-
-            // An empty result means no letter matched, which is why the original symbol is
-            // returned in the else branch.
-            if (result != string.Empty)
-            {
-                if (char.IsUpper(symbolRussian, 0))
-                {
-                    // For a one-letter result the second Substring is empty: "Б" becomes "b" and
-                    // then "B".
-                    string resultupper = result.Substring(0, 1).ToUpper() +
-                                         result.Substring(1, result.Length - 1);
-                    return resultupper;
-                }
-                else
-                    return result;
-            }
-            else
+            string result;
+            if (!_TranslitTable.TryGetValue(symbolRussian.ToLower(), out result))
+            {
+                // No letter matched, so the original symbol is returned as is.
                 return symbolRussian;
+            }
+
+            if (char.IsUpper(symbolRussian, 0))
+            {
+                // For a one-letter result the second Substring is empty: "Б" becomes "b" and
+                // then "B".
+                return result.Substring(0, 1).ToUpper() +
+                       result.Substring(1, result.Length - 1);
+            }
+            return result;
         }
 
 
         /// <summary>
         /// Passes each character to SymbolToTranslit as a one-character string and joins the
-        /// pieces, so "Дом" gives "D" + "o" + "m" = "Dom". The output may be longer than the input,
-        /// because some letters map to two or three Latin characters. A null argument throws when
+        /// pieces, so "Дом" gives "D" + "o" + "m" = "Dom". An upper-case letter whose Latin form
+        /// has several letters is raised in full when it stands inside a word in capitals, judged
+        /// by the next letter or, when no letter follows, by the previous one: "ЖУК" gives "ZHUK"
+        /// rather than "ZhUK", while "Жук" still gives "Zhuk" and a lone "Щ" still gives "Sch".
+        /// The output may be longer than the input, because some letters map to two or three Latin
+        /// characters, but raising the case never changes its length. A null argument throws when
         /// Length is read.
         /// </summary>
         public static string StringToTranslit(string strRussian)
@@ -223,9 +84,36 @@
                 strPart = strRussian.Substring(i, 1);
                 strRussianPart = SymbolToTranslit(strPart);
 
+                // An unmatched character comes back as itself, one character long, so only a
+                // matched Cyrillic letter can give a longer piece; other input keeps its case.
+                if (strRussianPart.Length > 1 && char.IsUpper(strRussian, i) &&
+                    IsInCapitalizedWord(strRussian, i))
+                {
+                    strRussianPart = strRussianPart.ToUpperInvariant();
+                }
+
                 strResult.Append(strRussianPart);
             }
             return strResult.ToString();
+        }
+
+        /// <summary>
+        /// Decides from the immediate neighbours whether the letter at index belongs to a word in
+        /// capitals. The next character decides when it is a letter; otherwise the previous one
+        /// does when it is a letter; with no letter on either side the answer is false, so
+        /// initials such as "Щ." keep their ordinary spelling. Latin letters count as neighbours.
+        /// </summary>
+        private static bool IsInCapitalizedWord(string text, int index)
+        {
+            if (index + 1 < text.Length && char.IsLetter(text, index + 1))
+            {
+                return char.IsUpper(text, index + 1);
+            }
+            if (index > 0 && char.IsLetter(text, index - 1))
+            {
+                return char.IsUpper(text, index - 1);
+            }
+            return false;
         }
 
 
@@ -478,6 +366,51 @@
         protected TextPathBuilder _TextPathBuilder = new TextPathBuilder();
         protected TextWrapCalculator _TextWrapCalculator = new TextWrapCalculator();
 
+        /// <summary>
+        /// Latin spelling of each lower-case Cyrillic letter, compared ordinally. Each letter must
+        /// appear only once: a repeated key makes the initializer throw the first time the class
+        /// is used.
+        /// </summary>
+        private static readonly Dictionary<string, string> _TranslitTable =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "а", "a" },
+                { "б", "b" },
+                { "в", "v" },
+                { "г", "g" },
+                { "д", "d" },
+                { "е", "e" },
+                { "ё", "yo" },
+                { "ж", "zh" },
+                { "з", "z" },
+                { "и", "i" },
+                { "й", "j" },
+                { "к", "k" },
+                { "л", "l" },
+                { "м", "m" },
+                { "н", "n" },
+                { "о", "o" },
+                { "п", "p" },
+                { "р", "r" },
+                { "с", "s" },
+                { "т", "t" },
+                { "у", "u" },
+                { "ф", "f" },
+                { "х", "h" },
+                { "ц", "c" },
+                { "ш", "sh" },
+                { "щ", "sch" },
+                { "ч", "ch" },
+                // The hard and soft signs map to punctuation rather than letters, so they stay
+                // visible in the output.
+                { "ъ", "#" },
+                { "ы", "y" },
+                { "ь", "'" },
+                { "э", "je" },
+                { "ю", "yu" },
+                { "я", "ya" }
+            };
+
 
         /// <summary>
         /// Caches the lower-cased names of installed font families in a static array on the first
